The edit dialog for account types only says in its title bar whether a record is being entered, changed or viewed. It never says which one, so with several windows open, or in the taskbar, the dialogs look alike. Please let the title also name the record by its description, and show it when the record is ticked as dormant. It should follow what the user types or ticks, stay readable with a very long description, and work for new and read-only records too. The box for a missing description should keep its present caption.

The title of this dialog is decided in BeforeShow. If the EditController says the record is new, this.Text gets the result of StringFactory.Invoeren, otherwise that of StringFactory.Wijzigen, and the read-only branch replaces it with StringFactory.Raadplegen. All three calls take the same argument, SoltaZaStrings.Rekeningsoort, so the title depends on the action alone and never on the record.

That is the gap. Two existing records opened by a user with edit permission get exactly the same title, and so does any pair of records opened read-only. Inside the dialog the description is readable in sleBg_oms, but the taskbar and the window switcher show only the title, and there nothing tells the two apart.

The form has the two facts worth showing: the description in sleBg_oms and the dormant tick in chbBg_slapend. I want the title to be the action text, then a colon and the description, then the dormant mark in brackets. The action stays in front because it is what users know today, and because it still makes sense alone when there is no description yet.

I read both values from the controls and not from the model field. The controls hold what the user currently sees, including text not yet saved, and the validation already judges the description by sleBg_oms.Text. Reading the model would tie the title to the moment at which a typed value is copied into it, which is a detail of the base form and probably differs from every keystroke.

The simplest version would append the description once, at the end of BeforeShow. That is fragile in two ways. The title would go stale as soon as the user renames the record, and it would rest on the controls being filled by then. The binding is probably done by the base form through BindByName, and whether that happens when EditController is assigned or after BeforeShow returns still has to be checked. I avoid depending on it: I build the title once at the end and also subscribe to EditValueChanged on the text field and CheckedChanged on the box. Whichever comes first, the title ends up right.

The subscriptions go at the end of BeforeShow and not beside the control setup, because the action text is only known at that point. A handler that ran earlier would build a title around an action that is not yet chosen and would need a special case for it. With this order both handlers can assume that actionTitle is set, and until then the window keeps whatever title it has.

Since the title is now composed, the action text needs a place of its own. The three branches therefore store their result in a field, actionTitle, and only ShowRecordTitle writes this.Text. Without that separation each refresh would have to strip the previous description from the title again, and a description that itself contains a colon would make that unreliable.

The validation needs care here. It passes this.Text as the first argument of OF.InfoBox when the description is missing. The description is empty at that moment, so it would add nothing to the title, but a ticked dormant box would still bring its mark into the caption of the message. Passing actionTitle keeps that box on the plain action text, as now. The condition, the message, the focus and the cancelling are not involved.

For the dormant mark I use the caption of the check box itself. It comes from the control that the user ticks, so the word in the title is the same as the word on the form, in whatever language that is, and I need no new text resource. I let the mark appear even when the description is empty, since the box is a fact about the record regardless of its name.

Take an existing record described as Spaarrekening, not dormant, opened with edit permission. At present the title is just the result of StringFactory.Wijzigen. With the new lines it is that same text followed by ": Spaarrekening". Ticking the box adds a space and the caption in brackets, and unticking it takes them away at once. If the user clears the field, the colon disappears as well and the plain action text remains.

Long descriptions are the next case. A title bar cuts off on the right, which would hide precisely the dormant mark, so I shorten the description itself at forty characters and put the mark after it. The break prefers a space, but only one past the middle of that length, so one early space followed by a very long word does not throw most of the name away. "Gezamenlijke rekening voor huishoudelijke uitgaven" has fifty characters. The last space at or before position forty is at position twenty-six, so the title shows "Gezamenlijke rekening voor...". A description of exactly forty characters is left whole.

Spaces around the description are trimmed for the title only. A field holding three spaces counts as empty in the validation, and it counts as empty in the title too, so no dangling colon appears. The text in the field is left as it is; what gets saved is not the business of this change. A new record starts with the plain Invoeren text and gains its name as it is typed. In the read-only case the Raadplegen text gets the name and the mark in the same way, because the title is composed after that branch.

For callers little changes. FormBankGiro creates the dialog with the parameterless constructor, and a test opens it by its type from the psbEdit button; neither depends on the wording of the title. Code in the base form that uses this.Text as a caption, for instance for a question on cancelling, would probably show the longer title from now on. I think that is acceptable, but it is worth a look.

A test should open an existing record and check that the title begins with the action text and contains its description, then change sleBg_oms and expect the title to follow. It should tick and untick chbBg_slapend, empty the field to see the colon vanish, and try descriptions of forty and forty-one characters to pin the limit. One case with the box ticked and the description blank should confirm that the message box still carries the plain action text. The read-only dialog deserves its own case, since its action text is chosen last.

@@ -3,7 +3,9 @@
  * the record named by MainId, or starts a new empty one. It then builds an EditController around
  * that model, which saves through the generic repository save and checks input with
  * EditControllerValidate. The Ok and Cancel buttons hand off to the base form's Ok and Cancel. An
- * existing record opens read-only when the user lacks edit permission.
+ * existing record opens read-only when the user lacks edit permission. The title bar names the
+ * action, the description of the record and whether it is dormant, and follows the controls while
+ * the user edits them.
  */
 #region Using Directives
 
@@ -26,6 +28,16 @@
 		/// </summary>
 		private IBankGiroRepo repo;
 		BankGiroModel model;
+		/// <summary>
+		/// Longest piece of the description that goes into the title bar. A longer one is cut, so
+		/// that the dormant mark behind it stays in sight.
+		/// </summary>
+		private const int MaxTitleDescription = 40;
+		/// <summary>
+		/// What the form is doing (enter, change or view), without the record it is doing it to.
+		/// BeforeShow sets it; ShowRecordTitle builds the title bar text from it.
+		/// </summary>
+		private string actionTitle;
 		private LabelControl lblBg_oms;
 		private OurButton psbOk;
 		private OurTextEdit sleBg_oms;
@@ -120,6 +132,48 @@
 			await this.Cancel();
 		}
 
+		/// <summary>
+		/// Hooked to both edit controls, so the title follows every change of their values, whether
+		/// the user makes it or the form fills them.
+		/// </summary>
+		private void RecordTitleChanged(object sender, EventArgs e) {
+			ShowRecordTitle();
+		}
+
+		/// <summary>
+		/// Shows the action in the title bar, followed by the description of the record and, when
+		/// the record is dormant, the caption of the check box between brackets.
+		/// </summary>
+		private void ShowRecordTitle() {
+			string title = actionTitle;
+			string description = GetTitleDescription();
+			if (description != "") {
+				title += ": " + description;
+			}
+			if (chbBg_slapend.Checked) {
+				title += " (" + chbBg_slapend.Properties.Caption + ")";
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// The description as it stands in the edit field, trimmed and cut to a length that fits a
+		/// title bar. Empty when nothing but spaces has been entered.
+		/// </summary>
+		private string GetTitleDescription() {
+			string description = sleBg_oms.Text.Trim();
+			if (description.Length <= MaxTitleDescription) {
+				return description;
+			}
+			int end = MaxTitleDescription;
+			// Break between words where possible, but not so early that most of the text is lost.
+			int space = description.LastIndexOf(' ', end);
+			if (space > end / 2) {
+				end = space;
+			}
+			return description.Substring(0, end).TrimEnd() + "...";
+		}
+
 
 		/// <summary>
 		/// Hooked to OurBeforeShow, so the model and EditController exist before the user can press
@@ -139,9 +193,9 @@
 			});
 			this.EditController.ValidateAsync += EditControllerValidate;
 			if (this.EditController.IsNew) {
-				this.Text = StringFactory.Invoeren(SoltaZaStrings.Rekeningsoort);
+				actionTitle = StringFactory.Invoeren(SoltaZaStrings.Rekeningsoort);
 			} else {
-				this.Text = StringFactory.Wijzigen(SoltaZaStrings.Rekeningsoort);
+				actionTitle = StringFactory.Wijzigen(SoltaZaStrings.Rekeningsoort);
 			}
 			// Read-only mode applies only when not appending and the permission item denies Edit;
 			// it hides Ok and turns Cancel into a close button.
@@ -150,9 +204,14 @@
 					DisableControls(this);
 					psbOk.Visible = false;
 					psbCancel.Text = SoltaZaStrings.Sluiten;
-					this.Text = StringFactory.Raadplegen(SoltaZaStrings.Rekeningsoort);
+					actionTitle = StringFactory.Raadplegen(SoltaZaStrings.Rekeningsoort);
 				}
 			}
+			// The action is final from here on, so the title can be built. The handlers keep it right
+			// when the controls get their values later or the user changes them.
+			ShowRecordTitle();
+			sleBg_oms.EditValueChanged += RecordTitleChanged;
+			chbBg_slapend.CheckedChanged += RecordTitleChanged;
 		}
 
 		private async void psbOk_Click(object sender, EventArgs e) {
@@ -165,7 +224,8 @@
 			// message, focuses the field and cancels the operation.
 			if(sleBg_oms.Text.Trim()=="") {
 				valid=false;
-				OF.InfoBox(this.Text, this.FieldRequiredMsg(lblBg_oms.Text));
+				// The caption is the bare action, without the dormant mark the title bar may carry.
+				OF.InfoBox(actionTitle, this.FieldRequiredMsg(lblBg_oms.Text));
 				sleBg_oms.Focus();
 			}
 			if (!valid)
